The elimination bracket is only right when it is opened fresh. If a newer state arrives while it is open, the semi-final and final lines hidden earlier never come back, loser marks from the earlier state stay on, and the centre keeps its waiting text even when the final has been decided. Whatever state arrived last, the screen should show that state only: the right lines, the right loser marks, and the leader's name and picture, or the waiting text and original picture while nobody has won. Players who keep it open through the finals currently miss the result.

The screen has two ways of receiving a bracket: the packet it is opened with, and the later packets that reach onInfoBack. Both end with currentStep, timeLeft and playerInfoList filled from the packet, so both ought to produce the same picture. They do not, because some of the drawing happens only on opening, and some of it only ever moves in one direction.

The clearest case is the centre. The choice of leader name and icon sits inline in the opening path, right after playerInfoList is assigned. The update path assigns the same three fields and then defers only a countdown restart and the bracket redraw. Nothing there touches leaderName or leaderIcon, so a player who is watching when the final is settled still reads the waiting text until the screen is opened again.

The second case is the connecting lines. showWinLine hides the round 1 and round 2 objects when result has one list, and the round 2 objects when it has two. Each of those calls is SetActive(false), and there is no matching call with true. An object hidden for an early bracket therefore stays hidden however many rounds a later packet brings, and greying or lighting it afterwards has no visible effect.

The third is the loser marks. The deferred block clears result before it rebuilds the win lists, but it does not clear the fail objects on the buttons. The marking that follows probably only switches them on, which is fine for a first draw and wrong for a redraw. A side that had no name earlier and was marked failed for it would keep the mark after a real player takes the slot.

All three share one cause: drawing assumes a freshly built screen. I want each draw to depend on the newest packet alone. Re-creating or re-showing the whole module on every update would also get there, but it would run the rest of the opening work again, including the listener registration that probably belongs to it, for what is only a repaint. Making the drawing repeatable is the smaller step.

For the centre I move the choice into showLeader and call it from both paths. Copying the block into onInfoBack would work too, but the nested conditionals for side and sex are already hard to read once, and two copies would drift. Inside the method the side is decided once, from whether st is 2, and both the name and the sex follow from it. The ids 2001 and 2002 keep their present meaning.

Take a live update at step 3 whose final entry has st 3, name_a Ann, name_b Bo and sex_b 2. Today the fields are stored and the centre goes on showing the waiting text. With showLeader, st is not 2, so side b wins: the name becomes Bo, and because 2 is not at most 1 the icon is 2002. With st 2 and sex_a 1 it would be Ann with 2001, the same answer the opening path gives now.

The opposite direction matters as well. If a later packet describes a bracket with no winner yet, today's opening path puts the waiting text back but leaves the last leader's picture under it. I remember the texture the icon has when the module awakes and restore it together with the text. Setting the texture to null would be simpler, but it would wipe out any placeholder picture the layout supplies, and I have no reason to assume there is none.

The picture arrives through a callback, so it may come after the packet that asked for it has been replaced. Without care, an old leader's face could land on top of the restored placeholder or of a newer winner. I keep a reference to the list that was current when the load began and apply the texture only if playerInfoList is still that list. A newer packet that has a winner starts its own load, so nothing is lost by dropping the late one.

The current condition indexes entry 6 as soon as the step is 3. Calling that from the deferred block in onInfoBack would mean a short list throws before the countdown is restarted. I therefore require more than six entries before reading the final, and treat a shorter list as undecided. The opening path gains from this too: a step 3 packet without a final now shows the waiting text where it would have thrown.

In onInfoBack the call goes inside the existing RunInNextFrame delegate and not directly after the assignments. The countdown restart and the redraw are already deferred there, presumably because the event may not arrive at a moment when touching the interface is safe. The centre is interface work as well, so it should follow the same rule, and the comment about what is deferred has to say so.

For the lines I replace the two special cases with one loop over rounds 1 and 2 that sets each object active when its round is below result.Count. Say a screen goes from one list to two and then to three. Today line_1_0 is hidden at the first draw and stays hidden, as does line_2_0. With the loop, line_1_0 is hidden at one list (1 is not below 1) and shown at two; line_2_0 is hidden at one and two, and shown at three. The slot counts stay four and two.

There is one difference at the edge: when result is empty, neither present case matches and the later lines are left alone, whereas the loop hides them. That agrees with the rule that rounds absent from the packet have no lines. I also skip a missing line object, as the greying below already does, because the loop now runs with three rounds too, where the hiding code did not look the objects up at all. Switching visibility before the greying means the shade is applied to objects that are already active.

The tests worth having drive one open screen through several packets and compare it with a screen opened directly on the last one. They should pin the line visibility at one, two and three rounds, a fail mark that goes away when its slot gains a player, the centre for st 2 and st 3 with both sex values, the return to the waiting text and original picture, and a late texture being ignored. I also have to check in the layout that every button has its fail child, since the reset looks it up on all of them.

@@ -33,6 +33,7 @@
 		this.center = base.transform.Find("center");
 		this.leaderName = this.center.Find("name").GetComponent<UILabel>();
 		this.leaderIcon = this.center.Find("Texture").GetComponent<UITexture>();
+		this.defaultLeaderTexture = this.leaderIcon.mainTexture;
 		this.btnEncourage = base.transform.Find("btnEncourage");
 		this.winLine = base.transform.Find("winLine");
 		UIEventListener.Get(this.btnEncourage.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickEncourage);
@@ -57,22 +58,7 @@
 						this.isFirstStepOver = false;
 					}
 					this.playerInfoList = this.ackCLSelectCraft.group_info;
-					// At step 3, final entry 6 picks the leader: st 2 takes side a's name and sex,
-					// and any other st above 1 takes side b's.
-					if (this.currentStep == 3 && this.playerInfoList[6].st > 1u)
-					{
-						// A sex value of 0 or 1 selects one hero icon id, and a larger value
-						// selects the other.
-						TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl((this.playerInfoList[6].st != 2u) ? ((this.playerInfoList[6].sex_b <= 1u) ? 2001 : 2002) : ((this.playerInfoList[6].sex_a <= 1u) ? 2001 : 2002)), delegate(Texture2D texture)
-						{
-							this.leaderIcon.mainTexture = texture;
-						});
-						this.leaderName.text = ((this.playerInfoList[6].st != 2u) ? this.playerInfoList[6].name_b : this.playerInfoList[6].name_a);
-					}
-					else
-					{
-						this.leaderName.text = LanguageXml.GetLanguage("拭目以待");
-					}
+					this.showLeader();
 					// Cancelling before restarting keeps a single countdown running at one
 					// decrement per second.
 					base.CancelInvoke("updateTime");
@@ -100,11 +86,43 @@
 		CampWarManager.RemoveEventListener("leaderWarEncourageSucc", new Action<BaseEvent>(this.onEncourageSucc));
 	}
 
+	private void showLeader()
+	{
+		// Without a decided final at step 3, the centre goes back to its waiting state.
+		if (this.currentStep != 3 || this.playerInfoList.Count <= 6 || this.playerInfoList[6].st <= 1u)
+		{
+			this.leaderName.text = LanguageXml.GetLanguage("拭目以待");
+			this.leaderIcon.mainTexture = this.defaultLeaderTexture;
+			return;
+		}
+		// Final entry 6 picks the leader: st 2 takes side a's name and sex, and any other st
+		// above 1 takes side b's.
+		stSelectGroupInfo finalInfo = this.playerInfoList[6];
+		bool isSideA = finalInfo.st == 2u;
+		this.leaderName.text = (isSideA ? finalInfo.name_a : finalInfo.name_b);
+		// A sex value of 0 or 1 selects one hero icon id, and a larger value selects the other.
+		bool isFirstIcon = isSideA ? (finalInfo.sex_a <= 1u) : (finalInfo.sex_b <= 1u);
+		List<stSelectGroupInfo> shownList = this.playerInfoList;
+		TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl(isFirstIcon ? 2001 : 2002), delegate(Texture2D texture)
+		{
+			// A picture that arrives after a newer packet is dropped.
+			if (this.playerInfoList == shownList)
+			{
+				this.leaderIcon.mainTexture = texture;
+			}
+		});
+	}
+
 	private void createResult()
 	{
 		Main.RunInNextFrame(delegate
 		{
 			this.result.Clear();
+			// Marks left by an earlier packet are cleared, so only this packet's losers show.
+			for (int n = 0; n < this.btnList.Count; n++)
+			{
+				this.btnList[n].Find("fail").gameObject.SetActive(false);
+			}
 			List<int> firstRoundResults = new List<int>();
 			List<int> semiFinalResults = new List<int>();
 			List<int> finalResults = new List<int>();
@@ -256,10 +274,11 @@
 			this.currentStep = (int)this.ackCLSelectCraft.st;
 			this.timeLeft = (int)this.ackCLSelectCraft.time_left;
 			this.playerInfoList = this.ackCLSelectCraft.group_info;
-			// The countdown restart is deferred to the next frame, while the bracket redraw is
-			// queued by createResult.
+			// The centre and the countdown restart are deferred to the next frame, while the
+			// bracket redraw is queued by createResult.
 			Main.RunInNextFrame(delegate
 			{
+				this.showLeader();
 				base.CancelInvoke("updateTime");
 				base.InvokeRepeating("updateTime", 0f, 1f);
 			});
@@ -369,42 +388,18 @@
 
 	private void showWinLine(List<List<int>> result)
 	{
-		// With first-round results only, the round 1 and round 2 lines are hidden; with two
-		// rounds, only the round 2 final lines are hidden.
-		if (result.Count == 1)
-		{
-			for (int i = 0; i < 4; i++)
-			{
-				this.winLine.Find(string.Concat(new object[]
-				{
-					"line_",
-					1,
-					"_",
-					i
-				})).gameObject.SetActive(false);
-			}
-			for (int j = 0; j < 2; j++)
-			{
-				this.winLine.Find(string.Concat(new object[]
-				{
-					"line_",
-					2,
-					"_",
-					j
-				})).gameObject.SetActive(false);
-			}
-		}
-		if (result.Count == 2)
-		{
-			for (int k = 0; k < 2; k++)
-			{
-				this.winLine.Find(string.Concat(new object[]
-				{
-					"line_",
-					2,
-					"_",
-					k
-				})).gameObject.SetActive(false);
+		// Round 1 and round 2 lines are shown only when result has a list for that round, and
+		// are switched both ways so that a later packet can bring hidden lines back.
+		for (int round = 1; round < 3; round++)
+		{
+			int slotCount = (round == 1) ? 4 : 2;
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				Transform line = this.winLine.Find("line_" + round + "_" + slot);
+				if (line != null)
+				{
+					line.gameObject.SetActive(round < result.Count);
+				}
 			}
 		}
 		// Line objects are named line_round_slot, for example line_1_3 for semi-final slot 3; a
@@ -487,6 +482,11 @@
 
 	private UITexture leaderIcon;
 
+	/// <summary>
+	/// The icon's texture at awake, shown while no leader is decided.
+	/// </summary>
+	private Texture defaultLeaderTexture;
+
 	private Transform btnEncourage;
 
 	private Transform winLine;
